The repair order mapping declares every column but says nothing about indexes, so a schema built or migrated from the model gets only the primary key. Nothing stops two orders from sharing a REPAIR_ORDER_NO, and the columns the application filters on carry no index: the OBU number, the status with its current handler, and the supplier and spec ids. The model should declare these indexes, with the order number unique, so a generated schema enforces order-number uniqueness and supports these lookups. Column names, types and the existing property mappings must stay as they are.

Today the configuration sets the key on ID, names the table and pairs each property with a same-named column through HasColumnName. It adds nothing beyond names. The comment above REPAIR_ORDER_NO states the gap plainly: the order number is a separate column from the key, and nothing in the map makes it unique. Because the context registers this configuration with modelBuilder.Configurations.Add, the model is the only place where a generated or migrated schema can learn about indexes. At the moment it learns of none.

The uniqueness of the order number is the clearest need. A repair order number is what people quote and search by, so two rows with the same value make any lookup by number ambiguous. The other candidates follow from the columns themselves. OBU_NO is how an order is found for a given device. STATUS and CURRENT_HANDLER together describe a work queue, the open orders sitting with one handler. SUPPLIER_ID and SPEC_ID are plain id columns with no relationship declared, so nothing indexes them implicitly the way a foreign key mapping might.

I will use EF 6.1 column annotations: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute. This needs two new using directives, System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. Both belong to the EntityFramework assembly the file already builds against. I could add HasRequired relationships for the supplier and spec ids instead, but that needs entity types this map does not reference and would change how queries and inserts behave. Attributes on the entity class would also work, but the file's whole job is fluent configuration, so the indexes belong here beside the column names. Each annotation chains onto the existing Property(...).HasColumnName(...) call, so every column keeps its name and nothing else about the mapping moves.

For the work queue I want one composite index rather than two single-column ones. I give IndexAttribute the same name on STATUS and CURRENT_HANDLER, with orders 1 and 2, so the status comes first and a filter on status alone can still use it. Supplier and spec get separate single-column indexes because nothing ties them together. The existing comment that says nothing pairs SUPPLIER with SUPPLIER_ID stays true. The REPAIR_ORDER_NO comment becomes false and has to say that a unique index now covers the number.

These annotations affect only schema generation and migrations. With a database that already exists, queries and saves run exactly as before, and the index appears only when a migration or initializer creates it. There are two edge cases to check before any migration runs. First, existing rows may already hold duplicate or empty order numbers, and on SQL Server a unique index allows only one NULL, so the data must be cleaned before the index can be built. Second, the string columns have no HasMaxLength in this map, so a schema generated purely from the model would probably make them unbounded, and such columns cannot be indexed. I expect the real columns are bounded, but that needs checking against the database before relying on generation.

A test should build the model through the context and read the annotations from the metadata. It should confirm that REPAIR_ORDER_NO carries a unique index named IX_REPAIR_ORDERS_REPAIR_ORDER_NO, that STATUS and CURRENT_HANDLER share IX_REPAIR_ORDERS_STATUS_HANDLER at positions 1 and 2, and that OBU_NO, SUPPLIER_ID and SPEC_ID each carry a non-unique index. A second test against a freshly created database should insert two orders with REPAIR_ORDER_NO "R001" and expect the second SaveChanges to fail.

Take two orders, one with ID 1 and one with ID 2, both with REPAIR_ORDER_NO "R001". Under the present lines both rows save, because the only constraint is the key on ID. Under the new lines, once the schema carries the index, the second insert fails with a unique-violation DbUpdateException. An order with REPAIR_ORDER_NO "R002", STATUS 1 and CURRENT_HANDLER "admin" saves the same way under both versions. The difference is that a search by status 1 and handler "admin" can be served by the composite index instead of a table scan.

@@ -3,6 +3,8 @@
  * name. No relationships are declared, so the supplier, spec and agent ids are plain columns.
  * REPAIR_ORDER_ADJUSTMap points at this entity through its own REPAIR_ORDER_ID.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace OBUCare.Core.Models.Mapping
@@ -17,10 +19,15 @@
             // Table & Column Mappings
             this.ToTable("REPAIR_ORDERS");
             this.Property(t => t.ID).HasColumnName("ID");
-            // REPAIR_ORDER_NO is a separate column from the ID key, and nothing in this map makes
-            // it unique.
-            this.Property(t => t.REPAIR_ORDER_NO).HasColumnName("REPAIR_ORDER_NO");
-            this.Property(t => t.OBU_NO).HasColumnName("OBU_NO");
+            // REPAIR_ORDER_NO is a separate column from the ID key; a unique index keeps two
+            // orders from sharing the same number.
+            this.Property(t => t.REPAIR_ORDER_NO).HasColumnName("REPAIR_ORDER_NO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_REPAIR_ORDERS_REPAIR_ORDER_NO") { IsUnique = true }));
+            // Orders are looked up by the OBU they were raised for.
+            this.Property(t => t.OBU_NO).HasColumnName("OBU_NO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_REPAIR_ORDERS_OBU_NO")));
             this.Property(t => t.USER_NO).HasColumnName("USER_NO");
             this.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
             this.Property(t => t.VEHICLE_PLATE_NO).HasColumnName("VEHICLE_PLATE_NO");
@@ -39,8 +46,14 @@
             this.Property(t => t.SPARE_OBU_NO).HasColumnName("SPARE_OBU_NO");
             this.Property(t => t.SPARE_OBU_PRICE).HasColumnName("SPARE_OBU_PRICE");
             this.Property(t => t.SPARE_OBU_ISSUE_DATE).HasColumnName("SPARE_OBU_ISSUE_DATE");
-            this.Property(t => t.STATUS).HasColumnName("STATUS");
-            this.Property(t => t.CURRENT_HANDLER).HasColumnName("CURRENT_HANDLER");
+            // STATUS and CURRENT_HANDLER share one composite index, status first, for the
+            // per-handler work queue.
+            this.Property(t => t.STATUS).HasColumnName("STATUS")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_REPAIR_ORDERS_STATUS_HANDLER", 1)));
+            this.Property(t => t.CURRENT_HANDLER).HasColumnName("CURRENT_HANDLER")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_REPAIR_ORDERS_STATUS_HANDLER", 2)));
             this.Property(t => t.CONFIRM_REPAIRED).HasColumnName("CONFIRM_REPAIRED");
             this.Property(t => t.DISPOSE_TYPE).HasColumnName("DISPOSE_TYPE");
             this.Property(t => t.IS_RETURNED_SPARE_OBU).HasColumnName("IS_RETURNED_SPARE_OBU");
@@ -54,9 +67,14 @@
             // SUPPLIER and SPEC_NAME are stored beside SUPPLIER_ID and SPEC_ID as independent
             // columns; nothing in this map ties each pair together.
             this.Property(t => t.SUPPLIER).HasColumnName("SUPPLIER");
-            this.Property(t => t.SUPPLIER_ID).HasColumnName("SUPPLIER_ID");
+            // The id columns carry their own indexes, since no relationship declares them.
+            this.Property(t => t.SUPPLIER_ID).HasColumnName("SUPPLIER_ID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_REPAIR_ORDERS_SUPPLIER_ID")));
             this.Property(t => t.SPEC_NAME).HasColumnName("SPEC_NAME");
-            this.Property(t => t.SPEC_ID).HasColumnName("SPEC_ID");
+            this.Property(t => t.SPEC_ID).HasColumnName("SPEC_ID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_REPAIR_ORDERS_SPEC_ID")));
             // A property later added to REPAIR_ORDERS still maps by convention to a same-named
             // column, even without a line here.
             this.Property(t => t.ORDER_TYPE).HasColumnName("ORDER_TYPE");
